Each battle command's rules are spread over seven separate switches: cost, stamina, race condition, flash level, category, health target and silence. Adding or retuning one command means editing all of them. If one is missed, the fallbacks disagree. One switch quietly costs it 0, another logs and gives flash level 1, another logs and refuses every race. Each command should be described in a single place that holds all of its facts. Every existing command must keep exactly the values and logging it has today, including the fallbacks for values that have no entry.

Today `BattleCommandExt` answers every question about a command with its own switch. `Cost` lists commands by price, `StaminaCost` lists the four orders, `CanJoin` has one `case` per command, and `FlashLevel` lists the levels plus a group mapped to null. `Type` groups commands into attack, cure, buff, debuff and order, `HealthTarget` singles out `allRaise` and `necroDrain`, and `IsSilent` names `tentacles`, `lazerL` and `pandemic`. To understand `megahawk` fully I have to read seven places. To add a command I have to remember all seven.

Forgetting one goes wrong differently in each place, because each switch falls back in its own way. `Cost` falls to `_ => 0` without a word, so a new skill would silently be free. `FlashLevel` would reach `LogLevel`, log "unknown level" and hand back 1, which makes the command flashable at the lowest level. `CanJoin` would log "unknown condition" and refuse every race. `HealthTarget` and `IsSilent` would quietly say fine and not silent. None of these fallbacks is wrong in isolation. Together they make a half-registered command hard to notice, and the facts about one command can drift apart.

I want one entry per command that carries all of its facts: category, cost, flash level, stamina, race rule, health target and silence. Each extension method then reads that entry. That way a command is either described completely or not at all. For the entry I use a small private sealed class with readonly fields and a constructor with optional parameters. Most commands differ from the defaults in only a few facts, so each entry can stay on one or two lines. I avoid a record because the file does not use records, and I avoid a long value tuple because named parameters read better in a table of twenty-odd rows. The table is a private static `Dictionary<BattleCommand, …>` built with an index initializer, which needs only `System.Collections.Generic`, already imported. The race rule is a `Func<CharaRace, WeaponType, bool>` from `System`, also already imported.

The race rule takes both the race and its weapon because the existing cases test either `race.Weapon()` or the race itself, and two of them also test `race.Family()`. `CanJoin` computes the weapon once and passes both in, so `fullCharge` stays `w == WeaponType.spear || w == WeaponType.spearL`. `allRaise` stays a rod or rodC weapon on a magic-family race, and `sleepPunch` stays `r == CharaRace.sheep`. `reinforce` gets a rule that always returns true, which keeps today's behaviour of accepting any character race. The two explanatory comments from the old cases move into the table beside the entries they describe. Orders get no rule, because `CanJoin` accepts them before any rule is read.

The order of checks in `CanJoin` has to stay as it is. Free and non-character races are refused first, then `command.Type() == BattleCommandType.order` returns true, and only then is the rule consulted. If the entry is missing or has no rule, the same "unknown condition" message is logged and the result is false. One quirk matters here. `BattleCommand.none` exists and has no entry anywhere. Today `CanJoin(none, someCharaRace)` goes into `Type`, which logs "unknown type none", falls back to order, and so returns true. Under the new lines `Type` still logs and falls back to order for a value with no entry, so the result is again true after the same log line. I keep that rather than quietly changing what a stray value does.

`FlashLevel` needs the most care. Today a listed skill returns its level or null without touching `Type`. Anything else goes to the default arm, which returns null for an order and otherwise calls `LogLevel`. In the current lines every non-order category is matched by an explicit flash arm, so `LogLevel` can only be reached by a value that `Type` already calls an order. That makes it unreachable in practice. I express the method as "null for an order, otherwise the entry's level". `Type` only returns a non-order category for a command that has an entry, so the indexer lookup cannot miss. A value with no entry, such as `none`, is still logged through `Type` as "unknown type none" and still gives null, as it does now. `LogLevel` has no caller left, so it goes, and the doc comment that mentioned it is reworded.

The other methods become one-line lookups with the old fallback as the else branch. `Cost` gives 0 when there is no entry. `StaminaCost` gives null, `Type` calls the existing `Log` helper, `HealthTarget` gives `HealthLevel.fine` and `IsSilent` gives false. The orders and `free` get entries of their own. Orders carry their stamina values: formation -0.3, escape -0.1, charge 0.5 and target 0.3. `free` is an order with nothing else set. That reproduces `Type(free) == order`, `Cost(free) == 0` and `StaminaCost(free) == null`.

I check the table against each old switch in turn. Costs of 0 go to `callRain`, `tentacles` and `dive`. Costs of 1 go to `fullCharge`, `megahawk`, `sleepPunch`, `throwRock`, `crackShot`, `tornade`, `antiBubble` and `bigger`. Costs of 2 go to `meteoL` and `allRaise`, and costs of 3 to `heatNova`, `reinforce`, `necroDrain`, `pandemic` and `lazerL`. The flash levels are 5, 14, 32, 20, 10, 7, 16, 12, 15, 21 and 25 for the eleven listed skills, and null for the other seven. For categories, ten attacks, two cures, five buffs and one debuff match the `Type` arms. The down target goes on `allRaise` and `necroDrain`, and silence on `tentacles`, `lazerL` and `pandemic`.

Take `megahawk` as an example. Today `Cost` returns 1, `FlashLevel` returns 14 and `Type` returns attack. `CanJoin` for a race whose weapon is `WeaponType.axe` returns true. With the table, the entry for `megahawk` holds attack, 1 and 14 with the axe rule, and the four methods return 1, 14, attack and true. For `charge`, today `StaminaCost` gives 0.5, `FlashLevel` gives null through the order branch and `CanJoin` gives true for any character race. With the table, the entry holds order and 0.5, and `FlashLevel` checks `Type` first, so the results are the same.

Callers rely on these values. The command menu sorts by `(int)c.cmd + 1000 * c.cmd.Cost()` and compares `Cost()` against energy. The flash logic filters `All` by `FlashLevel() != null && CanJoin(race)`. `TeamObject` compares `Cost()` with its gauge. None of these signatures change, and every value listed above stays the same, so they keep working. `All` still filters `Enum.GetValues` by free and `IsSilent`, so its contents and order are unchanged. `CommandDeck` does not touch any of this and stays as it is.

Static initialization is simple. The dictionary is the only static field in the class, and its initializer only builds entries and lambdas. Nothing in it calls back into the extension methods, so there is no ordering problem. The lambdas that call `r.Family()` are evaluated only when `CanJoin` runs. `race.Weapon()` now runs only after the order check, where before it ran right after that check. Only the dictionary lookup, which has no side effects, now comes between them, so evaluation order is unchanged.

The file's header comment and the docs on `Cost` and `FlashLevel` describe switches and a level-1 fallback, so I reword them to describe the table and the fallbacks that remain. The docs on `StaminaCost`, `Type`, `HealthTarget` and `IsSilent` are still accurate as they stand.

A test should pin the whole table against the current behaviour. For every `BattleCommand` value it should assert the `Cost`, `StaminaCost`, `Type`, `FlashLevel`, `HealthTarget` and `IsSilent` results listed above. It should check `CanJoin` for a few races, including a magic-family rod user for `allRaise` and the squid for both `tentacles` and `dive`. It should also confirm that `none` still costs 0, has no flash level and is accepted by `CanJoin` for a character race. A last check should confirm that every value `Type` classifies as non-order has a non-null race rule, so a half-filled entry is caught in tests rather than in a battle.

@@ -1,8 +1,9 @@
 /*
- * Describes battle commands and tracks which ones a party can still use during a battle. The
- * extension methods map each BattleCommand to a point cost, a stamina change, a flash level, a
- * category, a target health level, and whether a given race can take it. Values with no entry are
- * logged with Debug.LogError and given a fallback. CommandDeck starts from a party's learned
+ * Describes battle commands and tracks which ones a party can still use during a battle. Each
+ * BattleCommand has one entry in a table holding its point cost, stamina change, flash level,
+ * category, target health level, silence and the rule for which races can take it; the extension
+ * methods read that entry. Values with no entry get a fallback, and those that go through Type are
+ * logged with Debug.LogError. CommandDeck starts from a party's learned
  * commands minus a set of disabled ones and answers State queries. It records each use, so a
  * learned command moves from usable to limited and an unlearned one is added as flashed.
  */
@@ -29,6 +30,81 @@
 public static class BattleCommandExt
 {
     /// <summary>
+    /// Everything known about one command. condition receives the race and its weapon type and is
+    /// left null for orders, which every character may take.
+    /// </summary>
+    private sealed class Spec
+    {
+        public readonly BattleCommandType type;
+        public readonly int cost;
+        public readonly int? flashLevel;
+        public readonly float? stamina;
+        public readonly Func<CharaRace, WeaponType, bool> condition;
+        public readonly HealthLevel health;
+        public readonly bool silent;
+
+        public Spec(
+            BattleCommandType type,
+            int cost = 0,
+            int? flashLevel = null,
+            float? stamina = null,
+            Func<CharaRace, WeaponType, bool> condition = null,
+            HealthLevel health = HealthLevel.fine,
+            bool silent = false)
+        {
+            this.type = type;
+            this.cost = cost;
+            this.flashLevel = flashLevel;
+            this.stamina = stamina;
+            this.condition = condition;
+            this.health = health;
+            this.silent = silent;
+        }
+    }
+
+    /// <summary>
+    /// One entry per command, so a command is described in a single place. A value missing here
+    /// falls back in each extension method below.
+    /// </summary>
+    private static readonly Dictionary<BattleCommand, Spec> Specs = new Dictionary<BattleCommand, Spec>
+    {
+        [BattleCommand.fullCharge] = new Spec(BattleCommandType.attack, 1, 5,
+            condition: (r, w) => w == WeaponType.spear || w == WeaponType.spearL),
+        [BattleCommand.megahawk] = new Spec(BattleCommandType.attack, 1, 14, condition: (r, w) => w == WeaponType.axe),
+        // Both rod weapons count only for magic-family races. meteoL follows the same pattern with
+        // fire and meteo weapons.
+        [BattleCommand.allRaise] = new Spec(BattleCommandType.cure, 2, 20, health: HealthLevel.down,
+            condition: (r, w) => (w == WeaponType.rod || w == WeaponType.rodC) && r.Family() == CharaFamily.magic),
+        [BattleCommand.meteoL] = new Spec(BattleCommandType.attack, 2, 32,
+            condition: (r, w) => (w == WeaponType.fire || w == WeaponType.meteo) && r.Family() == CharaFamily.magic),
+        [BattleCommand.sleepPunch] = new Spec(BattleCommandType.attack, 1, 10, condition: (r, w) => r == CharaRace.sheep),
+        [BattleCommand.throwRock] = new Spec(BattleCommandType.attack, 1, 7, condition: (r, w) => w == WeaponType.stone),
+        [BattleCommand.crackShot] = new Spec(BattleCommandType.attack, 1, 16, condition: (r, w) => w == WeaponType.bow),
+        [BattleCommand.antiBubble] = new Spec(BattleCommandType.cure, 1, 12, condition: (r, w) => w == WeaponType.bubble),
+        [BattleCommand.callRain] = new Spec(BattleCommandType.buff, 0, 15, condition: (r, w) => r == CharaRace.slug),
+        [BattleCommand.tentacles] = new Spec(BattleCommandType.buff, 0, null,
+            condition: (r, w) => r == CharaRace.squid, silent: true),
+        [BattleCommand.dive] = new Spec(BattleCommandType.attack, 0, null, condition: (r, w) => r == CharaRace.squid),
+        [BattleCommand.necroDrain] = new Spec(BattleCommandType.buff, 3, null,
+            condition: (r, w) => r == CharaRace.zombieL, health: HealthLevel.down),
+        // reinforce has no race or weapon condition, so any character race passes.
+        [BattleCommand.reinforce] = new Spec(BattleCommandType.buff, 3, null, condition: (r, w) => true),
+        [BattleCommand.tornade] = new Spec(BattleCommandType.attack, 1, 21, condition: (r, w) => r == CharaRace.owl),
+        [BattleCommand.bigger] = new Spec(BattleCommandType.buff, 1, 25, condition: (r, w) => r == CharaRace.mouse),
+        [BattleCommand.lazerL] = new Spec(BattleCommandType.attack, 3, null,
+            condition: (r, w) => r == CharaRace.golemF, silent: true),
+        [BattleCommand.pandemic] = new Spec(BattleCommandType.debuff, 3, null,
+            condition: (r, w) => r == CharaRace.alien, silent: true),
+        [BattleCommand.heatNova] = new Spec(BattleCommandType.attack, 3, null, condition: (r, w) => r == CharaRace.alien2),
+        [BattleCommand.formation] = new Spec(BattleCommandType.order, stamina: -0.3f),
+        [BattleCommand.escape] = new Spec(BattleCommandType.order, stamina: -0.1f),
+        [BattleCommand.charge] = new Spec(BattleCommandType.order, stamina: 0.5f),
+        [BattleCommand.target] = new Spec(BattleCommandType.order, stamina: 0.3f),
+        // free is an order with no stamina value; CanJoin refuses it before any rule is read.
+        [BattleCommand.free] = new Spec(BattleCommandType.order),
+    };
+
+    /// <summary>
     /// Every enum value except free and the silent commands (tentacles, lazerL, pandemic). A new
     /// array is built on each read.
     /// </summary>
@@ -38,43 +114,18 @@
             cmd => cmd != BattleCommand.free && !cmd.IsSilent());
 
     /// <summary>
-    /// Point cost from 0 to 3. Commands not listed, such as orders, fall to the default and also
-    /// cost 0.
+    /// Point cost from 0 to 3, read from the command's entry. Orders and free are listed with cost
+    /// 0, and a value with no entry also costs 0.
     /// </summary>
     public static int Cost(this BattleCommand command) =>
-        command switch
-        {
-            BattleCommand.callRain or BattleCommand.tentacles or BattleCommand.dive => 0,
-            BattleCommand.fullCharge
-                or BattleCommand.megahawk
-                or BattleCommand.sleepPunch
-                or BattleCommand.throwRock
-                or BattleCommand.crackShot
-                or BattleCommand.tornade
-                or BattleCommand.antiBubble
-                or BattleCommand.bigger => 1,
-            BattleCommand.meteoL or BattleCommand.allRaise => 2,
-            BattleCommand.heatNova
-                or BattleCommand.reinforce
-                or BattleCommand.necroDrain
-                or BattleCommand.pandemic
-                or BattleCommand.lazerL => 3,
-            _ => 0,
-        };
+        Specs.TryGetValue(command, out var spec) ? spec.cost : 0;
 
     /// <summary>
     /// Only order commands carry a stamina value: formation and escape are negative, charge and
     /// target are positive. Every other command, free included, gives null.
     /// </summary>
     public static float? StaminaCost(this BattleCommand command) =>
-        command switch
-        {
-            BattleCommand.formation => -0.3f,
-            BattleCommand.escape => -0.1f,
-            BattleCommand.charge => 0.5f,
-            BattleCommand.target => 0.3f,
-            _ => null,
-        };
+        Specs.TryGetValue(command, out var spec) ? spec.stamina : null;
 
     /// <summary>
     /// Checks run in a fixed order. Free and non-character races are refused first. Then any
@@ -89,135 +140,29 @@
         if (command.Type() == BattleCommandType.order)
             return true;
 
-        var weapon = race.Weapon();
-        switch (command)
+        // A command whose entry has no rule is logged and refused rather than accepted.
+        if (!Specs.TryGetValue(command, out var spec) || spec.condition == null)
         {
-            case BattleCommand.fullCharge:
-                return weapon == WeaponType.spear || weapon == WeaponType.spearL;
-
-            // Both rod weapons count only for magic-family races. meteoL below follows the same
-            // pattern with fire and meteo weapons.
-            case BattleCommand.allRaise:
-                return (weapon == WeaponType.rod || weapon == WeaponType.rodC) && race.Family() == CharaFamily.magic;
-
-            case BattleCommand.meteoL:
-                return (weapon == WeaponType.fire || weapon == WeaponType.meteo) && race.Family() == CharaFamily.magic;
-
-            case BattleCommand.megahawk:
-                return weapon == WeaponType.axe;
-
-            case BattleCommand.sleepPunch:
-                return race == CharaRace.sheep;
-
-            case BattleCommand.throwRock:
-                return weapon == WeaponType.stone;
-
-            case BattleCommand.crackShot:
-                return weapon == WeaponType.bow;
-
-            case BattleCommand.antiBubble:
-                return weapon == WeaponType.bubble;
-
-            case BattleCommand.callRain:
-                return race == CharaRace.slug;
-
-            case BattleCommand.tentacles:
-            case BattleCommand.dive:
-                return race == CharaRace.squid;
-
-            case BattleCommand.necroDrain:
-                return race == CharaRace.zombieL;
-
-            // reinforce has no race or weapon condition, so any character race passes.
-            case BattleCommand.reinforce:
-                return true;
-
-            case BattleCommand.tornade:
-                return race == CharaRace.owl;
-
-            case BattleCommand.bigger:
-                return race == CharaRace.mouse;
-
-            case BattleCommand.lazerL:
-                return race == CharaRace.golemF;
-
-            case BattleCommand.pandemic:
-                return race == CharaRace.alien;
-
-            case BattleCommand.heatNova:
-                return race == CharaRace.alien2;
-
-            // A command with no rule here is logged and refused rather than accepted.
-            default:
-                Debug.LogError($"unknown condition {command}");
-                return false;
+            Debug.LogError($"unknown condition {command}");
+            return false;
         }
-    }
-
-    /// <summary>
-    /// Flash level per command. The commands mapped to null and all order commands have none. Any
-    /// other unlisted value is logged through LogLevel and treated as level 1.
+
+        return spec.condition(race, race.Weapon());
+    }
+
+    /// <summary>
+    /// Flash level from the command's entry. Commands listed without a level and all order
+    /// commands have none. A value with no entry is logged through Type and also has none.
     /// </summary>
     public static int? FlashLevel(this BattleCommand command) =>
-        command switch
-        {
-            BattleCommand.fullCharge => 5,
-            BattleCommand.megahawk => 14,
-            BattleCommand.meteoL => 32,
-            BattleCommand.allRaise => 20,
-            BattleCommand.sleepPunch => 10,
-            BattleCommand.throwRock => 7,
-            BattleCommand.crackShot => 16,
-            BattleCommand.antiBubble => 12,
-            BattleCommand.callRain => 15,
-            BattleCommand.tornade => 21,
-            BattleCommand.bigger => 25,
-            BattleCommand.heatNova
-                or BattleCommand.reinforce
-                or BattleCommand.necroDrain
-                or BattleCommand.tentacles
-                or BattleCommand.pandemic
-                or BattleCommand.dive
-                or BattleCommand.lazerL => null,
-            _ => command.Type() == BattleCommandType.order ? null : LogLevel(command),
-        };
-
-    private static int? LogLevel(BattleCommand command)
-    {
-        Debug.LogError($"unknown level {command}");
-        return 1;
-    }
+        command.Type() == BattleCommandType.order ? null : Specs[command].flashLevel;
 
     /// <summary>
     /// Groups commands into attack, cure, buff, debuff and order. CanJoin, FlashLevel, IsOrder and
     /// ActionName all rely on the order group. An unlisted value is logged and treated as an order.
     /// </summary>
     public static BattleCommandType Type(this BattleCommand command) =>
-        command switch
-        {
-            BattleCommand.fullCharge
-                or BattleCommand.megahawk
-                or BattleCommand.sleepPunch
-                or BattleCommand.throwRock
-                or BattleCommand.crackShot
-                or BattleCommand.tornade
-                or BattleCommand.meteoL
-                or BattleCommand.heatNova
-                or BattleCommand.dive
-                or BattleCommand.lazerL
-                => BattleCommandType.attack,
-            BattleCommand.antiBubble or BattleCommand.allRaise => BattleCommandType.cure,
-            BattleCommand.callRain
-                or BattleCommand.bigger
-                or BattleCommand.reinforce
-                or BattleCommand.necroDrain
-                or BattleCommand.tentacles
-                => BattleCommandType.buff,
-            BattleCommand.pandemic => BattleCommandType.debuff,
-            BattleCommand.formation or BattleCommand.escape or BattleCommand.charge or BattleCommand.target or BattleCommand.free
-                => BattleCommandType.order,
-            _ => Log(command),
-        };
+        Specs.TryGetValue(command, out var spec) ? spec.type : Log(command);
 
     private static BattleCommandType Log(BattleCommand command)
     {
@@ -230,15 +175,13 @@
     /// at fine ones.
     /// </summary>
     public static HealthLevel HealthTarget(this BattleCommand command) =>
-        command is BattleCommand.allRaise or BattleCommand.necroDrain
-            ? HealthLevel.down
-            : HealthLevel.fine;
-
-    /// <summary>
-    /// Silent commands are left out of All.
+        Specs.TryGetValue(command, out var spec) ? spec.health : HealthLevel.fine;
+
+    /// <summary>
+    /// Silent commands are marked in their entry and left out of All.
     /// </summary>
     public static bool IsSilent(this BattleCommand command) =>
-        command is BattleCommand.tentacles or BattleCommand.lazerL or BattleCommand.pandemic;
+        Specs.TryGetValue(command, out var spec) && spec.silent;
 }
 
 /// <summary>
